The example report's file name and parse call, and its list of hero names, are each written out twice in the model tests. If the example file changes, these copies can drift apart without anyone noticing. Each should be stated once, so every test reads the same fixture.

The static constructor parses the example with `ReportTests.ParseNew(ReportTests.ReadData("Goblinplage.txt"), out errors)`, throws the errors away, and puts the result into the pool. `ArchiveRoundTripKeepsReportHeroesAndTab` repeats that exact call, with its own unused `errors` variable, to get a fresh report to write. The list `"Adalbert", "Thorambur", "Wildhund (Welpe)"` is also spelled out twice: once for the hero list model and once for the heroes rebuilt from the archive. Both copies describe the same fixture. If the fixture is renamed or gains a hero, one copy could be updated and the other forgotten. The two tests would then disagree about what the example contains.

I want one small private method that parses the example afresh and returns the report. The static constructor and the archive test both call it. I also want one static array of the expected hero names that both asserts compare against. I considered letting the archive test reuse the shared `Example` instead of parsing again. I reject that. The other tests add and remove records on `Example`, and the archive test should write a report that nothing else touches. So the method keeps parsing a new instance on every call, and its summary says so. A plain static array is enough for the names. `Assert.Equal` already compares the `new[]` literals element by element, so passing a shared `string[]` behaves the same.

Field initialisers run before the static constructor body, so it does not matter that the new field sits after the constructor in the file. Nothing in the tests writes to the array. Parse errors are still ignored in both callers, exactly as today. No check is dropped or loosened: every assert compares the same values as before. The hero list test still expects exactly those three names in that order. The archive test still expects them on `opened.Report.HeroFactory`.

For example, the hero list model's names, `Adalbert, Thorambur, Wildhund (Welpe)`, still equal the expected array, and so do the names rebuilt from the archive. Both tests pass or fail just as they do now.

@@ -31,9 +31,22 @@
         /// </summary>
         static ModelTests()
         {
+            Example = ParseExample();
+            ReportPool.Instance.Add(Example);
+        }
+
+        /// <summary>
+        /// The example's heroes in report order.
+        /// </summary>
+        private static readonly string[] ExampleHeroNames = { "Adalbert", "Thorambur", "Wildhund (Welpe)" };
+
+        /// <summary>
+        /// Parses the example report afresh, so the result shares no records with Example.
+        /// </summary>
+        private static Report ParseExample()
+        {
             ParseError[] errors;
-            Example = ReportTests.ParseNew(ReportTests.ReadData("Goblinplage.txt"), out errors);
-            ReportPool.Instance.Add(Example);
+            return ReportTests.ParseNew(ReportTests.ReadData("Goblinplage.txt"), out errors);
         }
 
         private static Hero HeroNamed(string name)
@@ -177,14 +190,13 @@
             heroes.Refresh();
             PumpDispatcher();
 
-            Assert.Equal(new[] { "Adalbert", "Thorambur", "Wildhund (Welpe)" }, heroes.Values.Select(x => x.Name).ToArray());
+            Assert.Equal(ExampleHeroNames, heroes.Values.Select(x => x.Name).ToArray());
         }
 
         [Fact]
         public void ArchiveRoundTripKeepsReportHeroesAndTab()
         {
-            ParseError[] errors;
-            Report report = ReportTests.ParseNew(ReportTests.ReadData("Goblinplage.txt"), out errors);
+            Report report = ParseExample();
             WodlogArchive archive = new WodlogArchive();
             // Stored as given and read back unchanged.
             archive.Version = "0.1.0.0";
@@ -207,7 +219,7 @@
             Assert.Equal(report.ToString(), opened.Report.ToString());
             Assert.Equal(report.Records.Count, opened.Report.Records.Count);
             // The heroes are rebuilt from the saved report.
-            Assert.Equal(new[] { "Adalbert", "Thorambur", "Wildhund (Welpe)" }, opened.Report.HeroFactory.Select(x => x.Name).ToArray());
+            Assert.Equal(ExampleHeroNames, opened.Report.HeroFactory.Select(x => x.Name).ToArray());
             Assert.Equal(new[] { "Thorambur" }, opened.SelectedHeroes);
             Assert.Equal("Defensiv", opened.SelectedTab);
             Assert.Equal("0.1.0.0", opened.Version);
